The follow camera tilts and shakes with the vehicle, but its field of view never responds to how fast the vehicle goes, so a flat-out run is framed with the same lens as a crawl. Let designers choose, per camera asset, how many degrees the view widens with speed, over which speed range, and how quickly it eases. Existing camera assets must look exactly as they do now until someone opts in. Whatever the mode adds must not linger on the virtual camera when the mode is switched off or given a new target setup.

Each frame UpdateMode runs a fixed series of steps, and the summary at the top of the file names the effects: landing shake, hill offsets, Dutch tilt, slip shake and a lift near collision geometry. Of these, the tilt is the only one that touches the lens. Nothing there relates the field of view to speed, so a virtual camera authored at 60 degrees stays at 60 whether the vehicle creeps or runs flat out. For a vehicle camera, a widening lens is the most familiar way to convey speed, and a designer has no setting for it here.

The natural home is a step beside ApplyDutch, since both act on the lens and both ease toward a target every frame. The settings follow the shape this class already uses: a strength, a Vector2 that maps a value range to 0..1, and a smoothing factor multiplied by Time.deltaTime. For the speed itself I read the blackboard's Speed value rather than the rigidbody. The slip shake probably already relies on the same key, and using it keeps the designer's range in the same unit as the existing vibration speed threshold.

The real design question is how to write the field of view. The obvious approach snapshots the authored value in SetTargetConfig and writes base plus widening each frame, much as the follow and aim offsets are handled. That has a cost: even with the option off, the mode would overwrite the field of view every frame and undo anything else that adjusts it. An early return for a zero setting does not fully solve it either, because turning the option off during play would leave the lens stuck partway.

So I keep only the number of degrees this mode has added, in m_fieldOfViewOffset, and apply the change in that number to the lens. With the strength at its default of 0 the offset starts at 0, eases from 0 to 0, and the lens has 0 added to it. Existing assets therefore keep their framing, and another script that zooms the same lens is not fought. If a designer sets the strength back to 0 in play, the target becomes 0 and the widening eases out by itself.

Take a strength of 15, a range of 20 to 100, a smoothing of 2 and an authored lens of 60. At Speed 60 the range maps to 0.5, so the target offset is 7.5. Today the lens stays at 60. With the new step and a frame time of 0.02, the first frame covers 0.04 of the gap and gives 60.3, the second brings it to about 60.59, and it settles near 67.5. At Speed 10 the range maps to 0 and the lens stays at 60; at Speed 150 it clamps to 1 and the lens approaches 75.

Because the widening lives in the lens between frames, it has to be taken back when the mode lets go. SetTargetConfig replaces m_virtualCam, so the offset must come off the old camera before that assignment. Otherwise the counter would describe a camera it no longer belongs to. If the same camera is bound again while at 67.5, clearing first returns it to 60 and the easing starts afresh instead of stacking on top.

Switching the mode off needs the same treatment. OnDisableMode reparents the config point and hides it, and another mode may well use the same virtual camera later. Clearing the offset there hands the camera back with only its own field of view. The price is that a blend away from this mode may start from the unwidened lens rather than the widened one. I accept that, since a leftover widening would be harder to explain, but it is worth a look in the editor with a slow blend.

A few edges fall out of the maths. A range whose two ends are equal maps to 0, so it gives no widening rather than a division problem. A negative strength narrows the view, which is a legitimate choice, so I document it and do not forbid it. A paused game with a zero delta time leaves the lens where it is. Adding small differences can accumulate rounding error, but once the offset stops changing the difference is 0, so I expect it to stay far below anything noticeable.

The offset itself is marked NonSerialized. This is an asset rather than a scene component, and a stale count carried over a reload would be subtracted from a lens that never received it. The clearing step also checks that the camera still exists before touching it, and resets the count either way. The opening comment of the file lists what each frame does, so it should mention the new effect.

A test should pin four things. With default settings, a lens set to any value is unchanged after many updates at high speed. With the strength at 15 and Speed held at 60, the lens approaches 67.5 from 60 without overshooting at ordinary frame times. After OnDisableMode the lens is back at 60 within float tolerance. Calling SetTargetConfig twice on the same camera while it is widened also ends at 60, not at a raised baseline.

@@ -3,7 +3,8 @@
  * finds the brain and the target's rigidbody; SetTargetConfig then binds the virtual camera on the
  * config point and snapshots its base follow and aim offsets, and until that succeeds UpdateMode
  * does nothing. Each frame UpdateMode plays a tweened shake on landing, eases offsets toward
- * uphill or downhill presets, tilts the lens Dutch angle with sideways motion, shakes on wheel
+ * uphill or downhill presets, tilts the lens Dutch angle with sideways motion, optionally widens
+ * the field of view with speed, shakes on wheel
  * slip at low speed and lifts the camera near collision geometry. Landing and slip shakes share
  * one noise component and swap its profile in turn.
  */
@@ -69,6 +70,28 @@
         public float dutchSmoothing = 10;
         #endregion
 
+        #region Speed Field Of View
+        /// <summary>
+        /// Degrees added to the lens field of view at the top of speedFieldOfViewRange; 0 leaves
+        /// the lens alone and negative values narrow it.
+        /// </summary>
+        [Header("Speed Field Of View Settings")]
+        public float speedFieldOfView = 0;
+
+        /// <summary>
+        /// Blackboard Speed range mapped to 0..1 of speedFieldOfView.
+        /// </summary>
+        public Vector2 speedFieldOfViewRange = new Vector2(20, 100);
+
+        public float speedFieldOfViewSmoothing = 2;
+
+        /// <summary>
+        /// Degrees this mode has currently added to the virtual camera's lens.
+        /// </summary>
+        [NonSerialized]
+        private float m_fieldOfViewOffset;
+        #endregion
+
         #region vibrationSlip
         [Header("Vibration Settings")]
         public float vibrationSpeedThreshold = 10;
@@ -172,6 +195,8 @@
             // false, leaving UpdateMode inert.
             if (m_config && m_cinemachineBrain)
             {
+                // Must run while m_virtualCam still refers to the camera that was widened.
+                ClearSpeedFieldOfView();
                 m_virtualCam = m_config.point.GetComponent<CinemachineVirtualCamera>();
 
                 // Expects Perlin noise, a Transposer body and a Composer aim on the virtual
@@ -206,6 +231,7 @@
                 CalculateImpect();
                 ApplyHillSettings(target);
                 ApplyDutch(target);
+                ApplySpeedFieldOfView();
                 ApplyVibrationOnSlip();
                 // Runs after ApplyHillSettings, so the lift it computes reaches the follow offset
                 // on the next frame.
@@ -228,6 +254,7 @@
         {
             if(m_config && m_config.point)
             {
+                ClearSpeedFieldOfView();
                 m_config.point.SetParent(m_config.transform);
                 m_config.point.gameObject.SetActive(false);
             }
@@ -338,6 +365,36 @@
                     (dutch * slip) * Mathf.InverseLerp(0.2f, 1, Mathf.Abs(slip)),
                     Time.deltaTime * dutchSmoothing);
             }
+        }
+
+        private void ApplySpeedFieldOfView()
+        {
+            if(m_virtualCam)
+            {
+                // With speedFieldOfView 15 and range (20, 100), Speed 60 targets 7.5 extra degrees.
+                float targetOffset = speedFieldOfView * Mathf.InverseLerp(
+                    speedFieldOfViewRange.x,
+                    speedFieldOfViewRange.y,
+                    blackboard.GetFloat("Speed"));
+                float offset = Mathf.Lerp(m_fieldOfViewOffset, targetOffset, Time.deltaTime * speedFieldOfViewSmoothing);
+
+                // Only the change is applied, so the authored field of view and adjustments made
+                // elsewhere are kept.
+                m_virtualCam.m_Lens.FieldOfView += offset - m_fieldOfViewOffset;
+                m_fieldOfViewOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Takes the speed widening back off the lens of the currently bound virtual camera.
+        /// </summary>
+        private void ClearSpeedFieldOfView()
+        {
+            if(m_virtualCam)
+            {
+                m_virtualCam.m_Lens.FieldOfView -= m_fieldOfViewOffset;
+            }
+            m_fieldOfViewOffset = 0;
         }
 
         private void ApplyVibrationOnSlip()
